The database dialog saves whatever is on screen when OK is pressed. An empty Access file name, a blank server or database name, or a SQL Server login that no longer works is written to the settings without a word. The problem only shows later, when the program cannot open its data. Test and OK should both refuse to go on while a required field of the chosen database is blank, and point the user to that field. OK should also try the connection and, if it does not open, ask whether to save it anyway.

Today the dialog keeps two connection string objects, one for Access and one for SQL authentication. ReadFields copies the text boxes into both. buttonTest_Click calls Test on the selected object and shows the result in labelResult: green "Connection succeeded." for an empty result, otherwise the error text in red. buttonOK_Click also calls ReadFields, but then goes straight to saving. It closes the open Access connection if the current type is Access, sets Setting.CurrentDatabaseType, encrypts the selected object's ToString into Setting.DatabaseConnectionString, sets the encrypted flag and closes the form. Nothing along that path looks at whether the fields mean anything.

So the gap is plain. Nothing stops an empty textBoxAccessFile, an empty server, database or user from being saved, and nothing stops saving a connection that Test would have rejected. Test is optional, and a user who never presses it gets no warning at all. The settings it writes are read again at startup, so the damage shows up far from the dialog.

Take two inputs. First, Access is selected and textBoxAccessFile is empty. Today OK sets access.DatabaseName to an empty string, saves access.ToString() encrypted, and closes. With the new code, the check finds textBoxAccessFile blank. labelResult turns red with "Please fill in all required fields.", the focus moves to that box and the form stays open, with Setting untouched. Second, SQL Server is selected with server "srv", database "Sales", user "app" and a wrong password. Today OK saves that without testing it. With the new code, OK runs the same test as the Test button and shows the error text in red. It then asks whether to save anyway. No returns to the form. Yes continues exactly along the old path.

I want one required-field check that both buttons use. It picks the list of boxes from radioButtonAccess.Checked. For Access the list is textBoxAccessFile alone. For SQL Server it is textBoxServer, textBoxDatabase and textBoxUser. The password stays optional, because an empty password is legal for a login even if unwise. A box counts as blank when its trimmed text has length zero, so a file name of a few spaces is caught too. On the first blank box the check writes the message into labelResult in red, focuses the box and reports failure. Using labelResult rather than a message box keeps the dialog's one place for feedback. The fields of the unselected database are not checked, because they are neither tested nor saved.

The testing part of buttonTest_Click moves into a small method that returns the result string. That method sets the wait cursor, calls Test on the selected object, fills labelResult with the same colours and texts as before, and restores the cursor. buttonTest_Click then becomes ReadFields, the required-field check, and the test. OK follows the same order, so the two buttons cannot drift apart in how they judge success. The comment about an empty result meaning success moves with that logic. Its meaning does not change.

For a failed test on OK I chose a question, not a hard refusal, and the code itself suggests why. Browse uses a save dialog that does not warn about overwriting, which hints that picking a file name that does not exist yet is an intended use. Access.Test probably cannot open such a file, and blocking it would take that use away. A SQL Server that is down for a moment is the same case: the user may know the settings are right. So the message box shows the error text and asks "Save this database anyway?". It uses Yes and No, a warning icon, the form's own caption, and the second button as default. Pressing Enter then does the cautious thing. Anything but Yes returns early.

Order matters inside buttonOK_Click. The check and the test run before ConnectionBase.Instance.Close() is called for an open Access connection. Answering No, or failing the field check, therefore leaves the running connection and every setting exactly as they were. If the close came first, cancelling would still cut the program off from its data. One thing still has to be checked: whether testing an Access file while the program's own connection to the same file is still open works. Access normally allows several connections, so I expect it to.

The radio button handler gets one more line: it clears labelResult whenever the choice changes. Once a missing-field message or a red test error can appear, it refers to the database that was selected at the time. Left on screen after switching, it would seem to describe the other one. Load calls the handler directly, so the label also starts empty when the dialog opens. It is probably empty from the designer anyway. The handler still sets both group boxes exactly as before.

Some behaviour a caller can notice does change. OK now opens the database before closing the form, so it can take as long as a test does, and it shows the wait cursor meanwhile. OK can also stop the form from closing, either for a blank field or when the user answers No. Main creates the form and shows it, which is unaffected. A screen test that fills the fields with unreachable values and presses OK would now meet a modal question. That test probably needs checking, or a reachable database. Test with all fields filled behaves exactly as before.

What stays the same is easy to state. The saved format, the encryption through StringProtector with Setting.Token, the encrypted flag, the choice of DatabaseType from the radio button, and the fact that only the selected object is saved all stay as they are, because those lines are untouched. ReadFields still runs first on both buttons, so text typed for the other database is still kept in its object when switching back and forth.

Comments need mending. The file header says Test and OK first copy the fields through ReadFields. It now also has to say that both stop on a blank required field and that OK tests and asks before saving a connection that does not open. The class summary says OK saves the database and must mention the test and the question. The new methods get summaries in the file's style, and the early exits in buttonOK_Click get a short comment explaining that nothing is touched until the user agrees.

Tests should pin down several cases. With Access selected and an empty or blank file box, Test and OK both show "Please fill in all required fields.", Setting keeps its values and the form stays open. With SQL Server selected, an empty user is caught the same way but an empty password is not. A reachable database is saved by OK exactly as before, with no question. Switching the radio button clears the label. The question itself needs a real message box, so it is best covered by hand or by a test that avoids a failing connection.

@@ -2,8 +2,9 @@
  * Lets the user choose where the project's data lives and writes that choice to Setting. On load,
  * the saved connection string is parsed into whichever connection string object matches the saved
  * database type, and the fields are filled from both objects. Test and OK first copy the fields
- * back through ReadFields. The radio buttons decide which group box can be edited and which object
- * Test and OK use.
+ * back through ReadFields and refuse to go on while a required field of the chosen database is
+ * empty. OK also tests the connection and asks before saving one that cannot be opened. The radio
+ * buttons decide which group box can be edited and which object Test and OK use.
  */
 using System;
 using System.Drawing;
@@ -14,7 +15,7 @@
 {
     /// <summary>
     /// Chooses the project's database: an Access file or a SQL Server database. Test opens it,
-    /// OK saves it, encrypted, to Setting.
+    /// OK opens it too and saves it, encrypted, to Setting, asking first when it does not open.
     /// </summary>
     public partial class FormDatabase : Form
     {
@@ -62,6 +63,9 @@
         {
             groupBoxAccess.Enabled = radioButtonAccess.Checked;
             groupBoxSQLServer.Enabled = radioButtonSQLServer.Checked;
+            // A result or missing-field message belongs to the other database once the choice
+            // changes.
+            labelResult.Text = "";
         }
 
         private void buttonBrowse_Click(object sender, EventArgs e)
@@ -85,20 +89,65 @@
             sql.Password = textBoxPassword.Text;
         }
 
-        private void buttonTest_Click(object sender, EventArgs e)
+        /// <summary>
+        /// Checks the required fields of the selected database; the SQL Server password may stay
+        /// empty. When one is blank, says so in labelResult, moves the focus to it and returns
+        /// false.
+        /// </summary>
+        private bool CheckRequiredFields()
+        {
+            TextBox[] required = radioButtonAccess.Checked
+                ? new TextBox[] { textBoxAccessFile }
+                : new TextBox[] { textBoxServer, textBoxDatabase, textBoxUser };
+            foreach (TextBox box in required)
+            {
+                if (box.Text.Trim().Length == 0)
+                {
+                    labelResult.ForeColor = Color.Red;
+                    labelResult.Text = "Please fill in all required fields.";
+                    box.Focus();
+                    return false;
+                }
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// Opens the selected database and shows the outcome in labelResult. Returns the error
+        /// text, which is empty when the connection succeeded.
+        /// </summary>
+        private string TestSelected()
         {
             Cursor = Cursors.WaitCursor;
-            ReadFields();
             string result = radioButtonAccess.Checked ? access.Test() : sql.Test();
             // An empty result counts as success; any other text is shown in red as the error.
             labelResult.ForeColor = result == "" ? Color.DarkGreen : Color.Red;
             labelResult.Text = result == "" ? "Connection succeeded." : result;
             Cursor = Cursors.Default;
+            return result;
+        }
+
+        private void buttonTest_Click(object sender, EventArgs e)
+        {
+            ReadFields();
+            if (!CheckRequiredFields())
+                return;
+            TestSelected();
         }
 
         private void buttonOK_Click(object sender, EventArgs e)
         {
             ReadFields();
+            if (!CheckRequiredFields())
+                return;
+            // A database that does not open is saved only when the user says so; until then
+            // nothing, not even the current connection, is touched.
+            string result = TestSelected();
+            if (result != "" && MessageBox.Show(this,
+                    "The connection could not be opened:\n" + result + "\n\nSave this database anyway?",
+                    Text, MessageBoxButtons.YesNo, MessageBoxIcon.Warning,
+                    MessageBoxDefaultButton.Button2) != DialogResult.Yes)
+                return;
             // The open Access connection would keep serving the old file.
             if (ConnectionBase.SettingCurrentDatabaseType == DatabaseType.Access)
                 ConnectionBase.Instance.Close();
